A travelling ship gets full forward throttle all the way to its destination. Within five units it stops receiving turn commands but is still told to push forward, so it can run straight past the point it was sent to. The cruise drive can also start when the ship is almost there.

Ships should ease off over the final stretch, stop thrusting and turning once they arrive, and not start the cruise drive that close in. Designers should be able to tune the distances per asset. Travel further out, including slowing for stragglers, must stay as it is.

On the normal routine with a destination set, the fixed update zeroes strafe, then always calls Forward and TurningShip. Forward takes an acceleration from PhysicsHelper, reduces it if an ally has fallen behind, and hands accel.z to ControlAcceleration. Nothing in that method looks at how far away the destination is, so the only thing in this class that ever lowers the throttle is the state of the fleet.

TurningShip does look at the distance. It measures from the ship to the scene position of the destination and gives a turn value only when that is greater than 5. So at 5 units or less the two halves of the steering disagree: turning goes quiet while the throttle keeps being set. A ship in that zone is pushed forward without being steered, and it probably keeps whatever turn value it last received, because nothing replaces it.

The cause is that arrival exists only as a side condition inside the turning method. I want it decided once, in ActFixedUpdate, where both throttle and turning are chosen. If the ship is within the arrival radius it holds, with zero acceleration and zero turn; otherwise it moves forward and turns as before. The radius defaults to 5 and the comparison is distance <= arrivalRadius, so the turning cut-off falls exactly where the present > 5f check puts it.

Holding alone is not enough, since a ship arriving at full throttle and then cutting thrust would probably coast through the zone. So I also want a taper before it. Between slowDownDistance and arrivalRadius the throttle factor falls linearly from 1 to minApproachThrottle, which defaults to 0.2. I keep a floor rather than fading to nothing because a factor approaching zero could leave a ship stranded just short of the point, never quite crossing the radius.

Concretely, suppose PhysicsHelper returns a z of 0.8 and no ally is behind. At 100 units both the present code and the new code send 0.8. At 32.5 units, halfway between 5 and 60, the present code still sends 0.8, while the new factor is 0.6 and the ship gets 0.48. At 16 units the factor is 0.36, which gives 0.288. At 3 units the present code sends 0.8 and no turn value; the new code sends 0 for both.

The taper has to live alongside the straggler reduction, which is 0.5 normally and 0.15 when the ship must stop and wait. Multiplying the two is the obvious choice and I think the wrong one: a waiting ship close to its destination would drop to 0.15 times 0.2, or 0.03, which is next to no thrust. Taking the smaller of the two factors keeps each limit meaning what it says. Beyond the slow-down distance the approach factor is 1, so the minimum is just the fleet factor and the result matches today's.

With a straggler and the same 0.8, the present code sends 0.4 at any distance. With the minimum, 32.5 units still gives 0.4, because 0.5 is smaller than 0.6, and 16 units gives 0.288. When the ship has to wait for its fleet, 0.15 is below the default floor of 0.2, so it sends 0.12 everywhere outside the arrival radius, as now. To make this readable I split the fleet rule into its own method returning a factor, leaving Forward to combine the two.

An alternative is to put the taper into PhysicsHelper.CalculateShipAcceleration, but that helper probably serves other movement code, and easing off for a travel destination belongs to this action. It is possible the helper already reacts to the destination in some way. If so the two reductions would compound, which needs checking in play, but it would not change the disagreement inside 5 units that starts all this.

The cruise drive needs the same awareness. Its start condition checks that the drive is not active, interrupted or already starting, but not how much of the trip is left. Starting it while the ship is easing in would work against the taper, so I want the condition to fail when the ship is within the approach zone. At 40 units, with every other check passing, the drive starts today and would not start after this. I put the test last in the chain, so the distance is computed only when everything else already allows a start.

For that test I use the larger of slowDownDistance and arrivalRadius. The values are set by hand, and someone may well enter a slow-down distance smaller than the arrival radius. Then the throttle simply has no taper, because the approach factor returns 1 as soon as the distance reaches slowDownDistance, and the ship still holds inside the radius. The drive still refuses to start within the radius rather than fighting the hold. The early return of 1 also avoids relying on InverseLerp over an empty range.

I make the three numbers serialized fields rather than constants. The action is created through an asset menu, so an asset is the natural place for tuning, and sensible distances depend on the scale of the scene and the handling of the ships. Existing assets hold no stored values for these fields, so Unity leaves the initial values in place and they pick up 5, 60 and 0.2. The 5 carries over the current threshold; 60 and 0.2 are my own starting judgement and should be tried with the slowest and the fastest ship.

A ship that drifts out past the radius after holding simply resumes at the floor throttle with steering on, which brings it gently back. One that overshoots and faces away gets the same low throttle while it turns, which should help it come round in a tighter arc. I see no need for hysteresis at the boundary, since the throttle just outside is already small. The hold does nothing to sideways drift beyond the strafe being zeroed just before it, as it is now.

What I still want to check is how arrival at a location is detected elsewhere. If it needs the ship closer than 5 units, a ship that stops at the edge of the radius might not trigger it, and arrivalRadius would have to shrink on that asset. The trigger is probably wider than that. A drive that is already running when the ship enters the zone is also left alone here: this only prevents a fresh start, and how an active drive treats a reduced throttle deserves a look.

Tests should pin the boundaries. At exactly 5 units both controls receive 0, and just above it the throttle factor is about 0.2 with a turn value given. At 60 and beyond the factor is 1 and the straggler results are 0.5 and 0.15 as today. At 16 units with a straggler the factor is 0.36, which tells the minimum apart from a product. For the drive, a ship at 60 must not start it and one at 61 must, with the other conditions met.

@@ -1,9 +1,11 @@
 /*
  * Drives a ship toward a world-coordinate destination and starts the player's cruise drive when
  * conditions allow. Act first resolves the profile's chosen location into DestinationCoords and
- * the ship's destination. Then, on the normal routine with a destination set, it calls
- * ProcessStartingDrive. ActFixedUpdate, which returns early whenever a manual direction is set,
- * throttles and turns toward that destination or defers to the obstacle navigator.
+ * the ship's destination. Then, on the normal routine with a destination set and not yet close,
+ * it calls ProcessStartingDrive. ActFixedUpdate, which returns early whenever a manual direction
+ * is set, throttles and turns toward that destination or defers to the obstacle navigator. The
+ * throttle eases off over the final stretch, and the ship holds once it is inside the arrival
+ * radius.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     [CreateAssetMenu(menuName = "PluggableAI/Actions/MoveToTargetAction")]
     public class MoveToTargetAction : BaseTalentAction
     {
+        [Header("Arrival")]
+        [Tooltip("Distance to the destination, in scene units, at which the ship stops thrusting and turning.")]
+        [SerializeField] private float arrivalRadius = 5f;
+
+        [Tooltip("Distance to the destination, in scene units, at which the ship begins to ease off.")]
+        [SerializeField] private float slowDownDistance = 60f;
+
+        // Kept above zero so that a ship cannot stall just outside the arrival radius.
+        [Tooltip("Share of the throttle that is left when the ship reaches the arrival radius.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float minApproachThrottle = 0.2f;
+
         public override void Act(Airship airship)
         {
 
@@ -46,12 +60,14 @@
                 {
                     // The drive starts only when the voyage is neither paused nor cancelled, no
                     // cinematic is playing, the tutorial encounter has ended, and the drive is not
-                    // already active, interrupted or starting.
+                    // already active, interrupted or starting. A ship that is already close to
+                    // its destination does not start it either.
                     bool canTriggerCruising = !WorldMap.IsPauseOrCancelVoyage &&
                    !TimelineManager.Inst.isInCinematicSequence && TimelineManager.Inst.IsTutorialEncounterEnded
                         && !PlayerManager.Inst.Airship.CruisingProcesser.DriveIsActivated &&
                              !PlayerManager.Inst.Airship.CruisingProcesser.IsInterrupted &&
-                        !PlayerManager.Inst.Airship.CruisingProcesser.IsCruisingProcessStarted;
+                        !PlayerManager.Inst.Airship.CruisingProcesser.IsCruisingProcessStarted &&
+                        !IsNearDestination(airship);
 
                     if (canTriggerCruising)
                     {
@@ -74,8 +90,17 @@
                 {
                     // Strafe is zeroed, so only forward throttle and turning act while travelling.
                     airship.MovementSystem.ControlPortStarboard(0);
-                    Forward(airship);
-                    TurningShip(airship);
+
+                    float distance = GetDistanceToDestination(airship);
+                    if (distance <= arrivalRadius)
+                    {
+                        HoldAtDestination(airship);
+                    }
+                    else
+                    {
+                        Forward(airship, distance);
+                        TurningShip(airship);
+                    }
                 }
                 else
                 {
@@ -84,32 +109,48 @@
             }
         }
 
-        private void Forward(Airship airship)
+        private void Forward(Airship airship, float distance)
         {
             Vector3 accel = PhysicsHelper.CalculateShipAcceleration(airship);
 
 
-            if (IsHasShipLeftBehind(airship))
-            {
-                // With a straggler, acceleration drops to half, or to 0.15 when the ship must stop
-                // and wait; 0.8 becomes 0.4 or 0.12.
-                if (!airship.navData.NeedToStopAndWaitForFleet) accel *= 0.5f;
-                else accel *= 0.15f;
-            }
+            // The stricter limit wins. Multiplying them would leave a ship that waits for its
+            // fleet near the destination with almost no thrust.
+            float throttle = Mathf.Min(GetFleetFactor(airship), GetApproachFactor(distance));
 
-            airship.MovementSystem.ControlAcceleration(accel.z);
+            airship.MovementSystem.ControlAcceleration(accel.z * throttle);
         }
 
         private void TurningShip(Airship airship)
         {
-            // Turning is only set when the ship is farther than 5 units from the destination;
-            // closer in, no new turn value is given.
-            if (Mathf.Abs(Vector3.Distance(
-                WorldOriginManager.GetScenePosFromWorldCoords((WorldCoords)airship.StateController.GetDestinationPos()),
-                airship.transform.position)) > 5f)
-            {
-                airship.MovementSystem.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, 0));
-            }
+            airship.MovementSystem.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, 0));
+        }
+
+        // Clears both controls, so that no earlier throttle or turn value stays in force.
+        private void HoldAtDestination(Airship airship)
+        {
+            airship.MovementSystem.ControlAcceleration(0f);
+            airship.MovementSystem.ControlTurning(0f);
+        }
+
+        // With a straggler, acceleration drops to half, or to 0.15 when the ship must stop and
+        // wait; 0.8 becomes 0.4 or 0.12.
+        private float GetFleetFactor(Airship airship)
+        {
+            if (!IsHasShipLeftBehind(airship))
+                return 1f;
+
+            return airship.navData.NeedToStopAndWaitForFleet ? 0.15f : 0.5f;
+        }
+
+        // Falls linearly from 1 at the slow-down distance to the minimum at the arrival radius.
+        private float GetApproachFactor(float distance)
+        {
+            if (distance >= slowDownDistance)
+                return 1f;
+
+            float remaining = Mathf.InverseLerp(arrivalRadius, slowDownDistance, distance);
+            return Mathf.Lerp(minApproachThrottle, 1f, remaining);
         }
 
         /// <summary>
@@ -131,5 +172,19 @@
             }
             return false;
         }
+
+        // The larger distance counts, in case the slow-down distance is set below the radius.
+        private bool IsNearDestination(Airship airship)
+        {
+            return GetDistanceToDestination(airship) <= Mathf.Max(slowDownDistance, arrivalRadius);
+        }
+
+        // Must only be called while the ship has a destination.
+        private float GetDistanceToDestination(Airship airship)
+        {
+            return Vector3.Distance(
+                WorldOriginManager.GetScenePosFromWorldCoords((WorldCoords)airship.StateController.GetDestinationPos()),
+                airship.transform.position);
+        }
     }
 }
